A wizard page exposes its Help, Previous, Next, Cancel and Finish buttons only as properties. Each property returns nothing when the page's template lacks that part. Moving through a wizard in a test therefore means fetching the button and clicking it, on every step. When the part is missing, the test fails with a bare null reference that does not say which button was absent.

The page should offer a single call per button, such as ClickNext or ClickFinish, that presses it. If the page has no such button, the call should fail with a message naming the missing template part.

The page class wraps one page of a wizard. It reads its `Index` from the application through an `AutomationProperty`, and it exposes five navigation buttons as `RadButton` properties. Each property calls `Find.ByName<RadButton>` with a fixed template part name: "PART_Help", "PART_Previous", "PART_Next", "PART_Cancel" and "PART_Finish". The comment on `HelpButton` says the lookup runs on every access and that a page whose template has no part of that name yields no button. So a missing part produces a null property, not an exception.

That is reasonable for inspection, but it makes the most common use awkward. A test that walks through a wizard mostly wants to press Next a few times and then Finish. Today every step is "get the property, then click it". If the current page lacks the button, for instance a last page with no Next or a first page with no Previous, the click is made on null and fails with a null reference. That failure says nothing about which part was missing. The owning wizard hands out the current page as a `WizardPage` through `CurrentWizardPage`, so this class is the natural place for navigation actions.

I add five public methods: `ClickHelp`, `ClickPrevious`, `ClickNext`, `ClickCancel` and `ClickFinish`. Each delegates to one private helper. The helper looks the button up by part name with `Find.ByName<RadButton>`, exactly as the properties do. If the result is null, it throws an `InvalidOperationException` naming the part. Otherwise it clicks through the button's `User.Click()`. I expect `RadButton` to inherit that member from the framework's element base, because the framework offers that user-interaction click on its elements. `System` is already imported, so the exception type and `string.Format` need nothing new.

I considered making the methods read the existing properties instead, for example `ClickNext` going through `NextButton`. That would need one helper per button, or a delegate per call, only to pass along which property to read. Passing the part name is simpler, and it gives the error message the exact name the template is expected to contain. To keep the names in one place, I move the five literal strings into private constants next to `indexProperty`. The five properties then use those constants too. The properties keep their names, types and behaviour: each still runs the same `Find.ByName` lookup with the same string on every access.

I also considered adding the click methods to `IWizardPage`. That interface is shared, and other implementations would have to follow. The explicit interface members in the wrappers region return the public properties, and I leave them alone. The new methods live only on the concrete class. Callers holding a `WizardPage`, which is what `CurrentWizardPage` returns, get them directly.

Consider a page whose template has all five parts. Today, `page.NextButton.User.Click()` finds "PART_Next" and clicks it. After the change, `page.ClickNext()` runs the same lookup and the same click. `page.NextButton` still returns the same element it did before.

Now consider a final page whose template has no "PART_Next". Today `page.NextButton` yields no button, so a chained click fails with a null reference and no hint about the cause. After the change, `page.NextButton` still yields no button, so code that checks for null keeps working. `page.ClickNext()`, however, throws `InvalidOperationException` with the message "The wizard page has no button named 'PART_Next' in its template." The test author then knows at once that the page has no Next part, rather than chasing a null.

I chose `InvalidOperationException` because asking a page to press a button it does not have is a misuse of the object in its current state, not a bad argument. The exceptions namespace from the automation framework is already imported. Its types are probably aimed at find and wait failures, and I do not want to guess at their constructors. The standard exception keeps the contract plain.

The helper does not check whether the button is enabled or visible before clicking. Whether a disabled Next should be an error is a decision for the test, and the caller can still inspect the button through its property. Each method does exactly what a user would do: click the button if it is there. I also do not wait for the wizard to move to another page after the click. The page object only knows about itself, and how long a transition takes belongs to the wizard and the test.

Since every lookup is fresh, calling `ClickNext` twice on a stale page object searches that page's visual tree again each time. That matches how the properties already behave, and I add no caching. After a navigation, the test should fetch `CurrentWizardPage` again rather than reuse the old page. That advice holds just as much for the properties.

The methods sit in a new "Methods" region between the automation objects and the wrapper region. Each has a short summary comment in the style of the property comments. The summaries say which button is clicked and that the call throws when the page has no such part. The existing comment on `HelpButton` remains true as written: the properties still yield no button for a missing part, and only the new methods throw.

A test should pin down four things. First, each click method presses the button with the matching part name: after `ClickFinish` on a page with all parts, the application should observe a Finish action and not a Next. Second, each method throws `InvalidOperationException` when its part is absent, and the message contains the part name, for example "PART_Previous" for `ClickPrevious` on a first page without that part. Third, the properties still return null for absent parts and the same element for present ones, so null-checking code is not broken. Fourth, a failed call performs no click at all, since the throw happens before `User.Click()` is reached.

@@ -17,6 +17,12 @@
     public class WizardPage : ContentControl, IWizardPage
     {
         static AutomationProperty indexProperty            =  new AutomationProperty("Index", typeof(int));
+
+        private const string HelpPartName = "PART_Help";
+        private const string PreviousPartName = "PART_Previous";
+        private const string NextPartName = "PART_Next";
+        private const string CancelPartName = "PART_Cancel";
+        private const string FinishPartName = "PART_Finish";
 
         /// <summary>
         /// Constructor
@@ -54,7 +60,7 @@
         {
             // Each button is looked up by name on every access, so a page whose template has no
             // part of that name yields no button.
-            get { return Find.ByName<RadButton>("PART_Help"); }
+            get { return Find.ByName<RadButton>(HelpPartName); }
         }
 
         /// <summary>
@@ -62,7 +68,7 @@
         /// </summary>
         public RadButton PreviousButton
         {
-            get { return Find.ByName<RadButton>("PART_Previous"); }
+            get { return Find.ByName<RadButton>(PreviousPartName); }
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         /// </summary>
         public RadButton NextButton
         {
-            get { return Find.ByName<RadButton>("PART_Next"); }
+            get { return Find.ByName<RadButton>(NextPartName); }
         }
 
         /// <summary>
@@ -78,7 +84,7 @@
         /// </summary>
         public RadButton CancelButton
         {
-            get { return Find.ByName<RadButton>("PART_Cancel"); }
+            get { return Find.ByName<RadButton>(CancelPartName); }
         }
 
         /// <summary>
@@ -86,10 +92,70 @@
         /// </summary>
         public RadButton FinishButton
         {
-            get { return Find.ByName<RadButton>("PART_Finish"); }
+            get { return Find.ByName<RadButton>(FinishPartName); }
         }
 
         #endregion
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clicks the Help button of the WizardPage.
+        /// Throws InvalidOperationException when the page has no such button.
+        /// </summary>
+        public void ClickHelp()
+        {
+            ClickButton(HelpPartName);
+        }
+
+        /// <summary>
+        /// Clicks the Previous button of the WizardPage.
+        /// Throws InvalidOperationException when the page has no such button.
+        /// </summary>
+        public void ClickPrevious()
+        {
+            ClickButton(PreviousPartName);
+        }
+
+        /// <summary>
+        /// Clicks the Next button of the WizardPage.
+        /// Throws InvalidOperationException when the page has no such button.
+        /// </summary>
+        public void ClickNext()
+        {
+            ClickButton(NextPartName);
+        }
+
+        /// <summary>
+        /// Clicks the Cancel button of the WizardPage.
+        /// Throws InvalidOperationException when the page has no such button.
+        /// </summary>
+        public void ClickCancel()
+        {
+            ClickButton(CancelPartName);
+        }
+
+        /// <summary>
+        /// Clicks the Finish button of the WizardPage.
+        /// Throws InvalidOperationException when the page has no such button.
+        /// </summary>
+        public void ClickFinish()
+        {
+            ClickButton(FinishPartName);
+        }
+
+        private void ClickButton(string partName)
+        {
+            RadButton button = Find.ByName<RadButton>(partName);
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format("The wizard page has no button named '{0}' in its template.", partName));
+            }
+
+            button.User.Click();
+        }
+
         #endregion
 
         #region AutomationWrappers
